Log-off cleans up differently depending on the route taken. When the workspace is saved automatically, the quick watch is never reset. When the tab control is hidden, the server object stays alive after the user confirms. Every confirmed log-off should reset the quick watch and release the server, with the release coming after any workspace save, so that nothing from the old session carries over. Declining must still change nothing.

The log-off handler runs its cleanup inside separate branches, and the branches have drifted apart. The auto-save branch disposes `server` and sets it to null, then saves the workspace unless its name starts with the default prefix, but it never calls `ResetQuickWatch`. The branch for a hidden tab control does the reverse: it calls `ResetQuickWatch` when the user answers Yes and never touches `server`. The cause is that two steps belonging to every confirmed log-off are written per branch, so each branch can forget one of them.

For `server`, I prefer a single disposal after the branches to a third copy in the hidden-tab branch. Both existing copies are identical, and declining the confirmation returns from the method, so code placed after the branches runs only when log-off is really going ahead. The null check stays, so a log-off with no server object is still safe. `ResetQuickWatch` is different, because its position relative to the save matters. I therefore call it inside the auto-save branch, ahead of the save. The manual-save path probably uses the same order, and I want to confirm that, because the automatically saved workspace may then reflect the reset quick watch.

Take an automatic save with a workspace named "Morning" and a non-null `server`. At present the server is disposed first, the workspace is saved, and the quick watch keeps its state. With the new order the quick watch is reset, the workspace is saved, and only then is `server` disposed and set to null. For the name "tpDefault2", the upper-case comparison still matches "TPDEFAULT", so no save happens either way, but the quick watch is now reset and the server is still released. With the tab control hidden and the answer Yes, `server` stays non-null today and becomes null after the change.

One side effect is deliberate: on the automatic path, the save now runs while `server` still exists, where today it runs after disposal. The manual-save path already releases the server only after the save choice, so this brings the two into line. If the save throws, the server is not released on the automatic path, which already holds for a save on the manual path. The comments that describe the old differences, including the one saying the server is left alone when the tabs are hidden, become false and have to be rewritten.

A test should pin down the state after each confirmed route: `ResetQuickWatch` has been called once and `server` is null, whether or not a save took place. It should also check that the automatic route resets before saving and disposes after saving. Answering No on the automatic or hidden-tab route must leave both the quick watch and `server` untouched, and a null `server` must pass through without an exception. These checks probably need the message box and the save step to be replaceable, so a manual run through each route may be the practical form.

@@ -285,14 +285,11 @@
                     DialogResult resultLogOff = CTopMostMessageBox.Show("Are You Sure, You Want To Logoff?", "Log Off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resultLogOff == DialogResult.No)
                         return;
-                    if (server != null)
-                    {
-                        server.Dispose();
-                        server = null;
-                    }
+                    // Every confirmed log-off resets the quick watch; on this path that happens
+                    // before the workspace is saved.
+                    ResetQuickWatch();
                     // Workspace names are compared in upper case, so a name such as "tpDefault2"
-                    // becomes "TPDEFAULT2", matches "TPDEFAULT", and is not saved. This auto-save
-                    // path does not call ResetQuickWatch.
+                    // becomes "TPDEFAULT2", matches "TPDEFAULT", and is not saved.
                     if (!m_MenuItemTextBoxWrkSpaceName.Text.ToUpper().StartsWith("TPDefault".ToUpper()))
                         m_MenuItemSaveWorkSpace_Click(null, null);
                 }
@@ -322,19 +319,12 @@
                         else
                             return;
                     }
-                    // On the manual-save path the server is disposed only after any save choice
-                    // has been made, whereas the auto-save path disposes it before saving.
-                    if (server != null)
-                    {
-                        server.Dispose();
-                        server = null;
-                    }
                 }
             }
             else
             {
-                // With the tab control hidden there is no workspace to save; confirming resets the
-                // quick watch, and the server object is left alone on this path.
+                // With the tab control hidden there is no workspace to save; confirming only
+                // resets the quick watch here.
                 DialogResult resultLogOff = CTopMostMessageBox.Show("Are You Sure, You Want To Logoff?", "Log Off", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resultLogOff == DialogResult.Yes)
                 {
@@ -342,6 +332,14 @@
                 }
                 else
                     return;
+            }
+
+            // Only a confirmed log-off gets this far. The server is disposed here for all three
+            // paths, after any workspace save has been made.
+            if (server != null)
+            {
+                server.Dispose();
+                server = null;
             }
 
             // A master download still running is asked to stop. BackgroundWorker.CancelAsync only
